The warehouse filter does not always give stored selections their proper names. It offers "Kein Warenlager" as a choice with id 0, but when the stored key "0" is turned back into a name, the answer is "Lager nicht gefunden", as if a warehouse had been deleted. A key that occurs twice also ends the lookup early, so every key after it comes back without a name. Each stored key should get its name, whatever its position or repetition, and "0" should read the same as in the selection. Names for existing, unknown and invalid ids stay as they are.

LadeNamen takes stored id strings and answers with a dictionary from key to display name. It loads the warehouse list, walks through the keys, and sorts each into one of three outcomes: the DisplayValue of a matching warehouse, "Lager nicht gefunden" for a number with no match, or "Ungültige Id" for something that is not a number. That covers real warehouses well, but it leaves out a value the filter itself defines.

That value is the item from KeineAngabeItem, which has id 0 and the text "Kein Warenlager". A user who picks it probably ends up with "0" among the stored keys. LadeNamen parses "0" successfully, searches the list for kWarenLager equal to 0, normally finds nothing, and reports a missing warehouse. The cause is that the meaning of 0 lives only inside the KeineAngabeItem expression, and the name lookup knows nothing of it. The resulting text is misleading, because "nicht gefunden" suggests lost master data where the user made a deliberate choice.

The second problem is in how results are collected. Every branch uses result.Add, which throws an ArgumentException when the key is already present. The catch block around the whole loop logs it and the method returns what it has so far. A harmless repetition therefore costs all later keys their names, and the caller receives a dictionary that looks normal but is incomplete.

Take the keys "3", "0", "3", "7" with warehouses 3 and 7 present. Today "3" gets its DisplayValue, "0" gets "Lager nicht gefunden", the second "3" throws, and "7" is never reached, so two entries come back. With the new lines the result has three entries: "3" with its DisplayValue, "0" with "Kein Warenlager", and "7" with its DisplayValue. The keys "x" and "99", with no warehouse 99, give "Ungültige Id" and "Lager nicht gefunden" both before and after.

For the zero case I put the id and the text into two constants and let both KeineAngabeItem and the lookup use them. Writing a second "Kein Warenlager" literal into LadeNamen would be shorter, but the two texts could then drift apart, which is the very mismatch I want to remove. Reading the values back from KeineAngabeItem would also be possible, but it means creating a FilterItem just to take it apart again, and it depends on how that type exposes its parts, which I would have to check first. Constants avoid both, and the item is still built from the same values.

The order of the checks matters. I ask the warehouse list first and compare with 0 only when no warehouse matches. If some database really does hold a warehouse with id 0, its DisplayValue is returned today, and it should still be returned. The comparison is made on the parsed number rather than on the string, so a key such as "00" is treated as the same choice, just as "03" already finds warehouse 3.

For repeated keys I assign through the indexer instead of calling Add. The same key always resolves to the same name against the same loaded list, so overwriting loses nothing, and the entry keeps its place. Filtering the keys with Distinct beforehand would give the same result, and so would a ContainsKey check, but each adds a step to get what the assignment already does. With the decision for a single key moved into its own method, the loop becomes one statement and the four possible outcomes can be read from top to bottom.

The surrounding error handling stays. If loading the warehouses fails, the exception is logged and the empty dictionary is returned, as now. A null key still cannot be stored in the dictionary and so still ends the loop through the catch block; I leave that alone, since a null is not a stored id. The comment in the catch block names the duplicate key as a reason for landing there, which will no longer be true, so it has to be reworded. The summary of LadeNamen needs the zero case and the repeated key as well. The rest of the program holds this filter in a Warenlager property created with the parameterless constructor, and neither that nor the signature of LadeNamen is affected.

A test should pin down four things: that "0" yields the same text as the item offered for selection, that a repeated key yields one entry and does not stop the keys behind it, that an unknown number and a non-numeric key keep their present texts, and that a warehouse with id 0, should one exist, wins over the fixed text. The method creates its warehouse list itself, so such a test probably needs a prepared database.

@@ -23,6 +23,10 @@
 {
     private static readonly ILog Logger = LogManager.GetLogger(typeof(FilterWarenlager));
 
+    // Id and text of the "no warehouse" choice, shared by the item list and the name lookup.
+    private const int KeinWarenlagerId = 0;
+    private const string KeinWarenlagerName = "Kein Warenlager";
+
     public string Name => AuswertungsEinstellungenResources.Filter_Warenlager;
 
     public TabellenSpalteInfo Spalte => StatistikTabelle<TabelleWarenlager>.Instance.WarenlagerId;
@@ -36,9 +40,11 @@
 
     /// <summary>
     /// Loads all warehouses once, then maps each key in turn. A parsable id found in the list gives
-    /// its DisplayValue, a parsable id not found gives a fixed not-found text, and anything
-    /// unparsable gives a fixed invalid-id text. For keys "3" and "x" with warehouse 3 present, the
-    /// result is {"3": its DisplayValue, "x": invalid-id text}.
+    /// its DisplayValue, the id 0 without such a warehouse gives the text of KeineAngabeItem, any
+    /// other parsable id gives a fixed not-found text, and anything unparsable gives a fixed
+    /// invalid-id text. A repeated key yields one entry. For keys "3", "0", "3" and "x" with only
+    /// warehouse 3 present, the result is
+    /// {"3": its DisplayValue, "0": "Kein Warenlager", "x": invalid-id text}.
     /// </summary>
     public Dictionary<string, string> LadeNamen(List<string> keys)
     {
@@ -49,25 +55,15 @@
             lagerListe.getAllObjects();
             foreach (string key in keys)
             {
-                if (int.TryParse(key, out var intKey))
-                {
-                    var item = lagerListe.FirstOrDefault(x => x.kWarenLager == intKey);
-                    if (item != null)
-                        result.Add(key, item.DisplayValue);
-                    else
-                        result.Add(key, "Lager nicht gefunden");
-                }
-                else
-                {
-                    result.Add(key, "Ungültige Id");
-                }
+                // Assigned instead of added, so that a repeated key does not end the loop.
+                result[key] = ErmittleLagerName(key, lagerListe);
             }
             return result;
         }
         catch (Exception ex)
         {
-            // Any exception, including the ArgumentException from Add on a duplicate key, is
-            // logged, and the entries added so far are returned.
+            // Any exception, for example from loading the warehouses, is logged, and the entries
+            // set so far are returned.
             Logger.Error(ex);
         }
         return result;
@@ -81,5 +77,25 @@
                 .ToList();
     }
 
-    protected override FilterItem KeineAngabeItem => new FilterItem(0, "Kein Warenlager");
+    protected override FilterItem KeineAngabeItem => new FilterItem(KeinWarenlagerId, KeinWarenlagerName);
+
+    /// <summary>
+    /// Resolves a single stored key. The warehouse list is searched first, so a real warehouse
+    /// always takes precedence over the "no warehouse" choice.
+    /// </summary>
+    private static string ErmittleLagerName(string key,
+        cylatroDatabase.classes.cylatroDBClasses.cylatroWarenlagerList lagerListe)
+    {
+        if (!int.TryParse(key, out var intKey))
+            return "Ungültige Id";
+
+        var lager = lagerListe.FirstOrDefault(x => x.kWarenLager == intKey);
+        if (lager != null)
+            return lager.DisplayValue;
+
+        if (intKey == KeinWarenlagerId)
+            return KeinWarenlagerName;
+
+        return "Lager nicht gefunden";
+    }
 }
